When a disassembly run goes wrong, nobody can tell why. A missing objdump, an unreadable target and a broken output pipe all come back as the same UInt32.MaxValue, and objdump's own error text is never picked up. A run that succeeds without giving a file format, or that leaves source lines unused, says nothing either. Please report these causes, objdump's messages and the detected format with its endianness through the standard .NET trace output. Return values and parsed results must stay as they are. It is acceptable that objdump's error text no longer reaches the host's own error stream.

RunObjDump gives its caller one number, and that number discards the cause. A Win32Exception, an IOException and any non-zero exit code all end as UInt32.MaxValue. Neither catch clause even names its exception, so the message is gone at once. The backend then swaps a failed result for an empty CyDisassembly, so the user just sees no disassembly, with nothing to separate a wrong tool path from a bad target file.

The most useful explanation usually comes from objdump itself, on stderr. Only stdout is redirected today, so that text goes wherever the host's error stream happens to lead, which for a windowed debugger is probably nowhere. I want to redirect stderr as well and pass each non-empty line to the trace together with the target path. The visible consequence is that a console host no longer sees those lines directly on its error stream, and that is the one change outside the trace that I accept.

Redirecting a second pipe brings a deadlock risk. If I read stdout to its end and only then stderr, a child that fills the error pipe stops writing, and both sides wait for each other. Reading stderr through ErrorDataReceived and BeginErrorReadLine avoids this, because the events are served on another thread while the existing loop keeps consuming stdout. The final event carries null data, so the handler has to skip it. WaitForExit without a timeout also waits for the redirected error stream to finish, so objdump's own messages are traced before the exit code is.

I considered exposing the failure text as a property or distinct return codes. Callers compare the result with 0, and a test pins uint.MaxValue for a missing file, so the codes should stay, and a new property helps only callers that are changed to read it. System.Diagnostics is already used here for Process, and its Trace class lets the host decide where messages go without any new dependency. Severity can follow the case: errors for failed runs, warnings for stderr text and a missing format, information for the rest.

Take a target that does not exist, where objdump exits with code 1. Under the present lines rc becomes 1, then UInt32.MaxValue, and that is all anyone learns. Under the new lines the result is still UInt32.MaxValue, but the trace first holds whatever objdump wrote to stderr and then "objdump exited with code 1 for" followed by the quoted path. If the executable itself cannot be started, the trace gives the path that was tried, the system message and the native error number.

An exit code of 0 does not guarantee something useful. If no line matches the format pattern, nothing is treated as disassembly and m_endian keeps the value it already had, so Endian may describe an earlier target. I report that as a warning and leave the value alone. Source lines also wait in m_pendingSrc for a following instruction, so any still held when the run ends never reach the result. Their count is worth an information message, worded neutrally because blank lines and headings may be among them.

The endianness choice deserves a message of its own. The test is input.Contains("big") on the whole line, and that line includes the file path. For "/work/bigproject/a.elf:     file format elf32-littlearm" the parser picks BigEndian, both now and afterwards. Correcting it would change results, which is not the purpose here, but tracing the format, the chosen value and the full line makes such a misreading obvious. The regex already captures the format group, so the text is at hand.

A test can attach a TraceListener that collects messages, run against a missing target, and check that the return is still uint.MaxValue and that a message holds the exit code and path. A second case with a nonexistent executable path should yield the start failure message. A good ELF file should return 0 with its format and LittleEndian in the trace. A stand-in tool that writes a lot to stderr before stdout would guard the pipe handling.

@@ -4,6 +4,7 @@
  * file-format line, which sets Endian, and then treats every later line as an instruction, a
  * symbol label or source text. Source lines wait in m_pendingSrc until the next instruction, whose
  * address they take. Results are read through Endian and DisassemblyInfo after the run.
+ * The cause of a failed run, objdump's stderr text and the detected format are written to Trace.
  */
 using System.Text.RegularExpressions;
 using NorleNo.Common.Debugger.GDB.Tools;
@@ -75,7 +76,18 @@
                     exe.StartInfo.UseShellExecute = false;
                     exe.StartInfo.CreateNoWindow = true;
                     exe.StartInfo.RedirectStandardOutput = true;
+                    exe.StartInfo.RedirectStandardError = true;
+                    // Stderr is read through events on another thread, so the child cannot block on
+                    // a full error pipe while stdout is read below. The last event carries null.
+                    exe.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+                    {
+                        if (!string.IsNullOrEmpty(e.Data))
+                        {
+                            Trace.TraceWarning("objdump stderr for '{0}': {1}", targetPath, e.Data);
+                        }
+                    };
                     exe.Start();
+                    exe.BeginErrorReadLine();
 
                     StreamReader reader = exe.StandardOutput;
                     string line;
@@ -89,14 +101,32 @@
                     reader.Close();
                     exe.WaitForExit();
                     rc = (uint)exe.ExitCode;
-                }
-            }
-            catch (Win32Exception)
-            {
+                    if (rc != 0)
+                    {
+                        Trace.TraceError("objdump exited with code {0} for '{1}'", exe.ExitCode, targetPath);
+                    }
+                    else if (!m_parsedEndian)
+                    {
+                        // Nothing was parsed, and Endian still holds its value from before the run.
+                        Trace.TraceWarning("objdump gave no file format for '{0}'; Endian stays {1}",
+                            targetPath, m_endian);
+                    }
+                    else if (m_pendingSrc.Count > 0)
+                    {
+                        Trace.TraceInformation("{0} line(s) after the last instruction of '{1}' were not used",
+                            m_pendingSrc.Count, targetPath);
+                    }
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                Trace.TraceError("objdump could not be run from '{0}': {1} (error {2})",
+                    exePath, ex.Message, ex.NativeErrorCode);
                 rc = UInt32.MaxValue;
             }
-            catch (IOException)
-            {
+            catch (IOException ex)
+            {
+                Trace.TraceError("objdump output could not be read for '{0}': {1}", targetPath, ex.Message);
                 rc = UInt32.MaxValue;
             }
 
@@ -135,6 +165,9 @@
                 // as little-endian.
                 m_endian = (input.Contains("big")) ? GarbeRiaEncoding.BigEndian : GarbeRiaEncoding.LittleEndian;
                 m_parsedEndian = true;
+                // The whole line is traced because the "big" test also sees the file path in it.
+                Trace.TraceInformation("objdump format '{0}' taken as {1} from line '{2}'",
+                    result.Groups["format"].Value, m_endian, input);
             }
         }
 
